The layout tests mostly check one design field at a time, at a few chosen values. Rules that should hold for every design go unchecked. Nobody confirms that each facing and pattern, at one or two chests deep, keeps every chest on a quarter turn, inside the reported size and on its own spot. Nobody confirms that each frame style keeps the reinforced chests and names distinct corner snaps. Build order is only checked on the first pole, floor and chest. Frameless costs and the absence of a warning with a full hammer are also untested. These rules should be pinned so regressions in untested combinations get caught.

The tests today take the default design from config and change one field at a time: the frame, the side gap, the dividers, the pattern, the facing and the depth. Each case then compares exact counts, coordinates or messages. That catches mistakes in the chosen cases. It says nothing about the many combinations nobody wrote down, such as checkerboard with facing left two deep, or alternate rows under an Ashwood frame. A broken yaw rule or an overlapping chest in one of those would pass.

Some existing checks are also weaker than their comments. The comment says poles come first, the floor on them next, and the chests on the floor after that. The assertion only compares the first wood_pole, the first wood_floor_1x1 and the first chest_reinforced. If one late pole got a tier above the floor, or one chest shared the floor's tier, the test would not notice.

My plan is to add a shared set of rules that every layout must satisfy, and to check them in the existing cases and in two new sweeps. I put the rules in one private helper, AssertChestsFit, next to Default(). It takes a result and the expected chest count, so the sweeps and the hand-picked cases check the same things.

The helper has five rules. First, it counts chests by a prefab starting with "chest_", so the wood-chest fallback still counts. That count must equal the expected number. Second, it must equal the result's ChestCount. Third, every yaw must be 0, 90, 180 or 270; the existing tests already compare yaws exactly against 0, 90, 180 and 270, so normalised values are what the layout produces. Fourth, every chest centre must lie within plus or minus half of Size.x and Size.z, and between 0 and Size.y, with a millimetre of slack. Fifth, no two chests may share a position once x, y and z are rounded to centimetres.

I round positions rather than rely on Vector3 equality, because Distinct would use exact float equality. Two chests computed along different paths could differ by a rounding error and count as separate. Centimetres match the rounding the alternate-rows check already uses.

Using centres for the containment rule is deliberate. A bound on chest extents would need the chest's width and depth, and those change with yaw. The existing divider test uses ±0.6 m for a chest, and the checkerboard case reports a 1.2 m depth for turned chests. I don't want to bake those numbers into a rule that also runs over unknown frames. Centres inside the box is weaker, but it is true for every layout and still catches chests placed outside the rack.

In the frame test I apply the helper to the wood result with 12 chests. Its size is 6 by 4 by 1, so every chest centre must fall within x ±3, y between 0 and 4, and z ±0.5. I keep the first-of-each tier check and add a stricter one below it. The highest pole tier must be below the lowest floor tier, and the highest floor tier below the lowest chest tier. I use the default design here, where the note says no divider fits, so the 16 poles are frame poles only. Dividers that stand in wider gaps might be built in another tier, and I leave them out.

The frameless case gets two more checks. The helper bounds its 12 chests to x ±2.55, since the size is 5.1 wide, and to y between 0 and 2.7. Its costs should be the chests' share of the wood costs. The wood rack totals 120 finewood, 24 iron and 40 wood. Without a frame only the chests remain, so I expect exactly 120 finewood and 24 iron, and no $item_wood key at all. The key must be absent, not just zero. That matches the idea that Costs totals only the given parts.

For two chests deep, the back-to-back case already checks yaws by sign of z. It doesn't check that the chest count doubles or that the rack splits evenly. I assert 24 chests through the helper, and exactly 12 with z below zero. A layout that put all 24 in front at yaw 0 would currently pass that yaw check. Now it would fail.

The warning test only covers cases with something missing. I add a first assertion that Generate on the default design with the full hammer gives a null Warning, before any pieces are removed. Otherwise a layout that always warned "Reinforced chest isn't in this game version" would pass the Ashwood half of the test.

The first new test loops over every FacingPattern and every ChestFacing from System.Enum.GetValues, at depth 1 and 2, on the default frame. It expects 12 times depth chests each time. This takes in facings the file never names, and pairs like back to back at depth 1, where nothing can sit behind. Whatever the layout does there, it must still keep every chest, on quarter turns, inside the size and not overlapping. I use the generic GetValues with the System prefix, because the file already writes System.Math in full rather than importing System.

The second new test loops over every FrameStyle. For each frame it checks the helper with 12 chests, and that each chest is still chest_reinforced, since the hammer is complete. A frame that swapped or dropped chests would fail. It also checks snaps. SnapNames must have as many entries as Snaps, and the names must be distinct. The first eight snaps must sit on the corners of the reported size: |x| equal to half of Size.x, y at 0 or Size.y, |z| equal to half of Size.z, and the eight points distinct. For the wood rack that means x ±3, y 0 or 4 and z ±0.5. That matches the existing checks on snap 0 at (-3, 0, 0.5) and snap 7 near (3, 4, -0.5). For the frameless rack the corners move to x ±2.55 and y 0 or 2.7. I read SnapNames through LINQ Count() rather than a Count property, so the check works whether the names are a list or an array.

One edge case is a frame style whose pieces the hammer lacks. Going by the wood pole case, the layout then warns and builds without a frame. The chests are unaffected, and the snaps follow the smaller size, so the sweep still holds.

Finally, the file's header comment says each test changes one field at a time. That no longer covers the sweeps, so I add a sentence saying the last tests go over every frame, pattern and facing and check the rules shared by all of them. No existing assertion is dropped or loosened; every change only adds checks.

@@ -3,6 +3,8 @@
  * plus a size, snap points, a note and a warning. It also checks Layout.Costs, which totals the
  * parts' requirements per item token. Each test starts the host so that the hammer's piece table
  * exists, then changes one design field at a time and compares counts, coordinates and messages.
+ * The last tests sweep every frame, pattern and facing and check the rules that hold for all of
+ * them: every chest is kept, turned by quarter turns, inside the size and on a spot of its own.
  */
 using System.Linq;
 using CustomStorage;
@@ -19,6 +21,27 @@
     /// test stays local to it.
     /// </summary>
     private static Design Default() => Design.FromConfig();
+
+    /// <summary>
+    /// Checks the rules every layout keeps: it has <paramref name="count"/> chests, as many as it
+    /// reports, each turned by a whole number of quarter turns, with its centre inside the size and
+    /// on a spot no other chest takes.
+    /// </summary>
+    private static void AssertChestsFit(Layout.Result r, int count)
+    {
+        var chests = r.Parts.Where(p => p.Prefab.StartsWith("chest_")).ToList();
+        Assert.Equal(count, chests.Count);
+        Assert.Equal(count, r.ChestCount);
+        Assert.All(chests, p => Assert.Contains(p.Yaw, new[] { 0f, 90f, 180f, 270f }));
+        float hx = r.Size.x / 2f + 0.001f, hz = r.Size.z / 2f + 0.001f;
+        Assert.All(chests, p =>
+        {
+            Assert.InRange(p.Pos.x, -hx, hx);
+            Assert.InRange(p.Pos.y, -0.001f, r.Size.y + 0.001f);
+            Assert.InRange(p.Pos.z, -hz, hz);
+        });
+        Assert.Equal(count, chests.Select(p => (System.Math.Round(p.Pos.x, 2), System.Math.Round(p.Pos.y, 2), System.Math.Round(p.Pos.z, 2))).Distinct().Count());
+    }
 
     [Fact]
     public void GeneratesEachFrameWithCornersAndCosts() => Isolated.Run(() =>
@@ -41,6 +64,11 @@
         // poles come first, the floor on them next, the chests on the floor after that
         Part pole = wood.Parts.First(p => p.Prefab == "wood_pole"), floor = wood.Parts.First(p => p.Prefab == "wood_floor_1x1");
         Assert.True(pole.Tier < floor.Tier && floor.Tier < wood.Parts.First(p => p.Prefab == "chest_reinforced").Tier);
+        // and that order holds for every part, not just the first of each kind
+        var lastPole = wood.Parts.Where(p => p.Prefab == "wood_pole").Max(p => p.Tier);
+        var floorTiers = wood.Parts.Where(p => p.Prefab == "wood_floor_1x1").Select(p => p.Tier).ToList();
+        Assert.True(lastPole < floorTiers.Min() && floorTiers.Max() < wood.Parts.Where(p => p.Prefab == "chest_reinforced").Min(p => p.Tier));
+        AssertChestsFit(wood, 12);
 
         Design d = Default();
         d.Frame = FrameStyle.Ashwood;
@@ -58,6 +86,11 @@
         Assert.Equal(2.7f, none.Size.y, 3);
         Assert.Equal("Without a frame the chests stack directly, so spacing above doesn't apply.", none.Note);
         Assert.Equal(new[] { 0f, 0.895f, 1.79f }, none.Parts.Select(p => p.Pos.y).Distinct().Select(y => (float)System.Math.Round(y, 3)));
+        AssertChestsFit(none, 12);
+        // The chests cost the same on their own; only the frame's wood goes away.
+        var bare = Layout.Costs(none.Parts);
+        Assert.Equal((120, 24), (bare["$item_finewood"], bare["$item_iron"]));
+        Assert.False(bare.ContainsKey("$item_wood"));
     });
 
     [Fact]
@@ -114,6 +147,9 @@
         d.Facing = ChestFacing.BackToBack;
         Layout.Result apart = Layout.Generate(d);
         Assert.All(apart.Parts, p => Assert.Equal(p.Pos.z < 0f ? 180f : 0f, p.Yaw));
+        // Two deep doubles the chests, half of them behind the middle and half in front.
+        AssertChestsFit(apart, 24);
+        Assert.Equal(12, apart.Parts.Count(p => p.Pos.z < 0f));
         d.Facing = ChestFacing.FaceToFace;
         Assert.All(Layout.Generate(d).Parts, p => Assert.Equal(p.Pos.z < 0f ? 0f : 180f, p.Yaw));
         // Facing left is 270 degrees, and alternate columns switches between it and 0.
@@ -126,6 +162,8 @@
     public void WarnsWhenTheChestOrTheFrameIsMissing() => Isolated.Run(() =>
     {
         Host.Start();
+        // With the full hammer nothing is missing, so there is no warning.
+        Assert.Null(Layout.Generate(Default()).Warning);
         var pieces = Layout.HammerTable().m_pieces;
         // A missing reinforced chest falls back to the wood chest, and a missing wood pole drops
         // the wood frame; the two warnings are joined by a newline.
@@ -144,4 +182,47 @@
         Assert.Equal("No chests found in the hammer", r.Warning);
         Assert.Empty(r.Parts);
     });
+
+    [Fact]
+    public void EveryPatternAndFacingKeepsTheChestsInsideTheRack() => Isolated.Run(() =>
+    {
+        Host.Start();
+        // Each pattern with each facing, one and two chests deep, keeps 12 chests per layer of
+        // depth, all on quarter turns, inside the size and apart from each other.
+        foreach (FacingPattern pattern in System.Enum.GetValues<FacingPattern>())
+            foreach (ChestFacing facing in System.Enum.GetValues<ChestFacing>())
+                for (int depth = 1; depth <= 2; depth++)
+                {
+                    Design d = Default();
+                    d.Pattern = pattern;
+                    d.Facing = facing;
+                    d.Depth = depth;
+                    AssertChestsFit(Layout.Generate(d), 12 * depth);
+                }
+    });
+
+    [Fact]
+    public void EveryFrameKeepsTheChestsAndNamesEachCorner() => Isolated.Run(() =>
+    {
+        Host.Start();
+        foreach (FrameStyle frame in System.Enum.GetValues<FrameStyle>())
+        {
+            Design d = Default();
+            d.Frame = frame;
+            Layout.Result r = Layout.Generate(d);
+            // The frame changes what holds the chests up, never the chests themselves.
+            AssertChestsFit(r, 12);
+            Assert.All(r.Parts.Where(p => p.Prefab.StartsWith("chest_")), p => Assert.Equal("chest_reinforced", p.Prefab));
+            // Every snap has its own name, and the first eight sit on the corners of the size.
+            Assert.Equal(r.Snaps.Count, r.SnapNames.Count());
+            Assert.Equal(r.SnapNames.Count(), r.SnapNames.Distinct().Count());
+            Assert.All(r.Snaps.Take(8), s =>
+            {
+                Assert.Equal(r.Size.x / 2f, System.Math.Abs(s.x), 3);
+                Assert.True(System.Math.Abs(s.y) < 0.001f || System.Math.Abs(s.y - r.Size.y) < 0.001f);
+                Assert.Equal(r.Size.z / 2f, System.Math.Abs(s.z), 3);
+            });
+            Assert.Equal(8, r.Snaps.Take(8).Distinct().Count());
+        }
+    });
 }
